A character build can only be turned into text in the compact form kept in the database, and that text is read back strictly. A player who wants to send a build to a friend, or keep one in a notes file, has nothing suitable. Offer a readable text form that leaves out the sender's row id and timestamp, and a way to read it back that forgives comments, trailing commas and letter case. An imported build must be a new, unsaved one with a name and exactly four charm places; text holding only null must be refused. Saving and loading stay as they are.

The only reader here is Deserialize, and it uses _jsonOpts, whose single setting is to leave nulls out when writing. That suits a blob the program wrote itself. It does not suit text that has travelled through a chat window or an editor. With those options a trailing comma or a comment throws, property names must match in exact case, and an array comes back at whatever length the text gives it.

The case rule is the worst of these because it fails silently. Given {"name":"Tank"}, Deserialize returns a build called "Untitled": the lower-case key matches nothing, is skipped, and the initializer stands. With case-insensitive matching the same text gives "Tank". Someone typing a build by hand would otherwise lose values with no hint why.

Charms has a different problem. The initializer makes an array of four, but {"Charms":["a"]} replaces it with an array of one. CharacterWindow assigns _current.Charms[i] by index, so a short array from outside would probably end in an index error the next time the window gathers its fields. On import I resize to four, which gives "a" followed by three nulls. Array.Resize also accepts a null array and makes a new one, so "Charms": null needs no separate branch. Entries past the fourth are dropped, in line with the summary that speaks of up to four names. The number now matters in two places, so I give it a name and let the initializer use it too.

I could loosen _jsonOpts itself, but that object belongs to the stored form, and turning on indentation there would change every blob the manager saves. A second options object, copied from the first, keeps the null rule common to both and adds only what shared text needs. Deserialize therefore keeps both its strictness and its habit of giving a fresh build for the literal null.

For import that last habit would be wrong. A user who pastes null and receives a default build would think something had been loaded. I throw JsonException instead, the type the serializer already raises for malformed text, so a caller needs only one catch for bad content. An empty object still yields a build made of defaults. I accept that, because a text naming only a few properties is a reasonable thing to share, and I see no clean line between few and none.

Id and UpdatedAt describe a row in the sender's table. The export works on a shallow copy with Id at 0 and UpdatedAt blank, so the build in use is not touched; the copy shares its Charms and Slots with the original, which is safe because it is only read. Import clears both again, since the text may come from a stored blob or be edited by hand. The window already sets _current.Id to 0 in one place, so 0 probably means not yet saved, though the manager's save path should be checked for that. MudType is kept, because it says which game the build is for, and a caller may want to compare it with its own.

Some things I leave alone. Stats, mode and the index properties come in as written, because range rules belong with whoever knows the game tables. Charm ids are not checked against any list either. The default encoder writes an apostrophe in a name as an escape sequence, which is slightly ugly but reads back correctly.

Tests should pin a round trip in which stats, charms and slots survive while Id becomes 0 and UpdatedAt becomes empty, and check that the exported build still has its own Id afterwards. They should cover one charm, five charms and null charms all giving length four, a blank name giving "Untitled", a comment plus trailing comma being accepted, and null throwing from the import while Deserialize still returns a fresh build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +19,20 @@
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         };
+
+        /// <summary>
+        /// For text that people pass around and edit by hand: indented, and forgiving when read.
+        /// Never used for the stored blob.
+        /// </summary>
+        private static readonly JsonSerializerOptions _shareOpts = new(_jsonOpts)
+        {
+            WriteIndented = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            PropertyNameCaseInsensitive = true,
+        };
+
+        private const int CharmCount = 4;
 
         public long Id { get; set; }
         public string Name { get; set; } = "Untitled";
@@ -51,7 +66,7 @@
         public int HazelnutStat { get; set; } = -1;
 
         /// <summary>Up to 4 charm names.</summary>
-        public string[] Charms { get; set; } = new string[4];
+        public string[] Charms { get; set; } = new string[CharmCount];
 
         /// <summary>Slot name → numeric binding.</summary>
         public Dictionary<string, long> Slots { get; set; } = new();
@@ -67,5 +82,38 @@
         /// </summary>
         public static CharacterBuild Deserialize(string json) =>
             JsonSerializer.Deserialize<CharacterBuild>(json, _jsonOpts) ?? new CharacterBuild();
+
+        /// <summary>
+        /// Readable JSON for sharing. Id and UpdatedAt belong to the local table row and go out blank.
+        /// </summary>
+        public string ExportText()
+        {
+            var copy = (CharacterBuild)MemberwiseClone();
+            copy.Id        = 0;
+            copy.UpdatedAt = "";
+            return JsonSerializer.Serialize(copy, _shareOpts);
+        }
+
+        /// <summary>
+        /// Reads shared text as a new, unsaved build. Throws JsonException if the text is malformed
+        /// or is the JSON literal null.
+        /// </summary>
+        public static CharacterBuild ImportText(string text)
+        {
+            var build = JsonSerializer.Deserialize<CharacterBuild>(text, _shareOpts)
+                ?? throw new JsonException("The text holds no character build.");
+
+            build.Id        = 0;
+            build.UpdatedAt = "";
+            build.MudType ??= "";
+            build.Slots   ??= new();
+            if (string.IsNullOrWhiteSpace(build.Name)) build.Name = "Untitled";
+
+            // Charms is filled by index, so it must have its full length whatever the text held.
+            var charms = build.Charms;
+            Array.Resize(ref charms, CharmCount);
+            build.Charms = charms;
+            return build;
+        }
     }
 }
